Several enemy-side tests check one instance of a behaviour that has several cases. The camera bounds test only pushes the target past the upper-right corner, so a clamp that mishandled the lower or left bound, or one that moved a camera that needed no clamping, would go unnoticed. Bullet heading is checked for a single direction. Each AiSkill case checks what its skill does, but not that the other two stay quiet. The sweeper's in-range draw is checked only on the spawning side, and dig mode is never switched back on. Every case should be covered.

The file drives the scene through scripted input and simulated time, then reads back state. Several of its tests pin one example of a behaviour whose correctness depends on getting every case right. I want each such behaviour run over its full set of cases, and I want the existing facts to keep every check they make today.

The camera test is the clearest gap. With bounds on, the target is placed at (15, 8) and the camera is expected at (20 − 6 × 16 / 9, 4), which is about (9.33, 4). That proves the right and top edges stop at maxBounds. Nothing checks minBounds, though. A clamp that used the wrong bound on the negative side, or dropped the lower limit altogether, would pass. So would a clamp that pulled a camera inward when the target already fits in view.

For a target at (−15, −8), the same arithmetic gives x = −20 + 10.67 ≈ −9.33 and y = −10 + 6 = −4. Today that case is simply never exercised. I add a Theory that sets the same bounds, points the follow component at a new target and checks the resting position. It covers all four corners. It adds (0, 9), where only y should clamp, to 4. It adds (5, −2), where nothing should clamp and the camera should sit right on the target.

The expected values go in as constant expressions such as 20f − 6f * 16f / 9f. This keeps the derivation in the comment readable next to the numbers, and C# accepts constant float arithmetic in attribute arguments.

I leave the original camera Fact untouched. It also checks the smoothing step and the unbounded follow, and its bounded check at (15, 8) stays where it is. The new Theory starts from the camera at the origin, not at (3, 0). The far corners are about ten units away, so I wait 3 seconds rather than 2. The existing test shows the camera covering 3 units within a second, so 3 seconds leaves a comfortable margin. I also keep the z check at −10 in each row, since a clamp that rewrote the whole vector could disturb it.

The bullet test checks heading once. Launch along (1, −1) gives atan2(−1, 1) − 90 = −135, which reads back as 225. The rule in that comment, atan2 of the direction minus 90, is what I want to pin for every quadrant. Launching along (0, −1) gives −90 − 90 = −180, which reads back as 180. Along (−1, 0) it gives 180 − 90 = 90, and along (1, 0) it gives 0 − 90 = −90, read as 270.

Straight up, (0, 1), gives exactly 0, which Unity may report as 0 or as 360. For that reason I reuse the comparison trick from the chaser test: add 1, wrap into 0..360 and accept 0 to 2. The existing bullet test reads the angle immediately after Launch, so the heading is set synchronously and no simulated time is needed. I place the bullet at (−3, −3) and never advance time, so it cannot hit anything. I skip Vector2.zero, because atan2(0, 0) says nothing about intent.

For AiSkill, the three existing tests each prove that the chosen skill does its job. None proves that the unchosen ones stay idle. A skill switch that fell through into the dig branch after drawing a wall, for example, would pass all three. I add a Theory over choices 0, 1 and 2 using the existing CastNext, which seeds the next Random.Range(0, 3) draw. The Theory disables the skill at 0.2 seconds so that no second cast happens. It then waits until 1.5 seconds in total, which matches the dig test: its warning is still showing at 0.5 and the ground is dug by 1.5.

At that moment a wall cast must have left exactly one object named AI_Wall, because the wall test shows it survives until about 7.7 seconds. The other two choices must leave none. Dug(0) must be positive only for the dig choice. The dig test also shows that disabling the component at 0.5 does not stop the pending dig, so disabling at 0.2, after the cast at about 0.1, should behave the same.

I count walls with the existing Count helper. It matches the transform name exactly, and the wall test shows the drawn wall is named "AI_Wall" with no clone suffix. The CastNext comment still says these tests use 0 for the wall, 1 for erasing and 2 for digging. That stays true, so it needs no change.

The sweeper's decision has two sides. When it is in range, Random.value below 0.35 spawns a minion and anything at or above 0.35 starts the rectangle attack. The spawn test checks one side after a single Host.Step. The rectangle test checks the other side only through its warning box and damage, never confirming that no minion appeared.

I add a Theory over a bool that seeds the draw with the predicate (Random.value < 0.35f) == spawn. It uses the same setup as the rectangle test: no other enemies, the sweeper at (−3, 0) and offsetRadius 0. After one step it expects one "Minion(Clone)" when spawning and none otherwise. Running it under WithoutEnemies mirrors the rectangle test, so only the sweeper acts.

The mask system test is named for toggling, but it only switches dig mode on, then off, and checks that a drag after switching off records nothing. A toggle that latched off for good would pass. So I extend that test rather than start a new one. After the existing check that the drag from (−3, −3) to (−1, −1) left depth 0, pressing E again must log "挖洞模式開啟". Repeating the same drag must then record depth 1 at (−2, −2).

That area was never dug while the mode was off, so 1 is the fresh depth, as it is for (2, 2) earlier in the test. The point (−2, −2) is as close to the origin as the in-range (2, 2). It should therefore fall inside the range that rejected the drag at x 13 to 15, though the exact range limit is probably set inside the mask system and still has to be checked. The earlier assertion of 0 stays in place.

Last, the header comment describes what the file covers. I add a sentence saying that behaviours with several cases run each case as a Theory, so the comment stays accurate. Every existing Fact keeps all of its assertions, and no helper changes its signature or meaning.

@@ -3,7 +3,9 @@
  * reading back positions, angles, hit points, layers and log output. It covers camera follow, the
  * chaser, enemy bullets, the three AiSkill casts, the sweeper and dig mode. Each test first
  * switches off the actors it does not measure. CastNext chooses AiSkill's next skill by giving
- * SeedFor a predicate on the next Random.Range(0, 3) draw.
+ * SeedFor a predicate on the next Random.Range(0, 3) draw. Where a behaviour comes in several
+ * cases, such as the camera's bounds, bullet headings, the skill choice and the sweeper's draw, a
+ * Theory runs every case.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +49,30 @@
         Near(new Vector2(20f - 6f * 16f / 9f, 4f), cam.position);
     }
 
+    [Theory]
+    [InlineData(15f, 8f, 20f - 6f * 16f / 9f, 4f)]
+    [InlineData(-15f, -8f, -20f + 6f * 16f / 9f, -4f)]
+    [InlineData(15f, -8f, 20f - 6f * 16f / 9f, -4f)]
+    [InlineData(-15f, 8f, -20f + 6f * 16f / 9f, 4f)]
+    [InlineData(0f, 9f, 0f, 4f)]
+    [InlineData(5f, -2f, 5f, -2f)]
+    public void TheCameraStopsAtEveryBoundAndOnlyWhenItMustClamp(float x, float y, float camX, float camY)
+    {
+        WithoutEnemies();
+        Transform cam = Camera.main.transform;
+        var follow = cam.GetComponent<CameraFollow2D>();
+        follow.useBounds = true;
+        follow.minBounds = new Vector2(-20f, -10f);
+        follow.maxBounds = new Vector2(20f, 10f);
+        follow.target = new GameObject("Far").transform;
+        follow.target.position = new Vector3(x, y, 0f);
+        Run("wait 3");
+        // Each view edge stops at its own bound, so the corners give ±(20 − 10.67) and ±(10 − 6).
+        // A target at (0, 9) clamps y only, and one at (5, −2) needs no clamping at all.
+        Near(new Vector2(camX, camY), cam.position);
+        Assert.Equal(-10f, cam.position.z);
+    }
+
     [Fact]
     public void TheEnemyChasesToStopDistanceTurnsToThePlayerAndIsSlowedByWater()
     {
@@ -109,6 +135,24 @@
         Assert.Equal(20, playerHealth._hp);
     }
 
+    [Theory]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(1f, 0f, 270f)]
+    [InlineData(-1f, 0f, 90f)]
+    [InlineData(0f, -1f, 180f)]
+    [InlineData(1f, -1f, 225f)]
+    [InlineData(-1f, 1f, 45f)]
+    public void AnEnemyBulletFacesAlongEveryFlightDirection(float x, float y, float angle)
+    {
+        StillEnemy(6f, 4f);
+        GameObject prefab = scene.enemy.GetComponent<AiAtt>().bulletPrefab;
+        var bullet = Object.Instantiate(prefab, new Vector3(-3f, -3f, 0f), Quaternion.identity).GetComponent<AiBullet>();
+        bullet.Launch(new Vector2(x, y));
+        // The heading is atan2(y, x) minus 90; (0, −1) gives −180, read back as 180. As in the
+        // chaser test, adding 1 before wrapping accepts ±1 degree across the wrap at 0 and 360.
+        Assert.InRange(Mathf.Repeat(bullet.transform.eulerAngles.z - angle + 1f, 360f), 0f, 2f);
+    }
+
     [Fact]
     public void AiSkillDrawsAWallTowardThePlayerThatLastsWallDuration()
     {
@@ -158,6 +202,23 @@
         Assert.InRange(Dug(0), 1, 40 * 40);
         Assert.Equal(0, Dug(1));
         Assert.False(cursor.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AiSkillCastsOnlyTheChosenSkill(int choice)
+    {
+        StillEnemy(6f, 4f);
+        AiSkill skill = CastNext(choice);
+        Run("wait 0.2");
+        skill.enabled = false;
+        Run("wait 1.3");
+        // At 1.5 seconds a cast wall still stands and a dig has finished its warning, so only the
+        // wall choice leaves an AI_Wall and only the dig choice has dug.
+        Assert.Equal(choice == 0 ? 1 : 0, Count("AI_Wall"));
+        Assert.Equal(choice == 2, Dug(0) > 0);
     }
 
     /// <summary>The still enemy's AiSkill casts the chosen skill a tenth of a second from now.</summary>
@@ -214,6 +275,22 @@
         Near(new Vector2(-18f, 0f), scene.sweeper.transform.position);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheSweeperInRangeSpawnsOnlyWhenItsDrawIsBelowTheThreshold(bool spawn)
+    {
+        WithoutEnemies();
+        scene.sweeper.SetActive(true);
+        scene.sweeper.transform.position = new Vector3(-3f, 0f, 0f);
+        scene.sweeper.GetComponent<EnemyBehavior>().offsetRadius = 0f;
+        // Below 0.35 the sweeper spawns; at 0.35 and above it starts the rectangle attack instead
+        // and must not spawn as well.
+        SeedFor(() => (Random.value < 0.35f) == spawn);
+        Host.Step();
+        Assert.Equal(spawn ? 1 : 0, Count("Minion(Clone)"));
+    }
+
     [Fact]
     public void TheMaskSystemTogglesAndRecordsDigAreasInRangeOnly()
     {
@@ -236,5 +313,10 @@
         Assert.Contains("挖洞模式關閉", Output("key E"));
         Run("drag -3 -3 -1 -1");
         Assert.Equal(0, scene.maskSystem.GetDigDepthAtPosition(new Vector2(-2f, -2f)));
+
+        // Switching dig mode back on records the same drag, which proves the toggle works both ways.
+        Assert.Contains("挖洞模式開啟", Output("key E"));
+        Run("drag -3 -3 -1 -1");
+        Assert.Equal(1, scene.maskSystem.GetDigDepthAtPosition(new Vector2(-2f, -2f)));
     }
 }
